InBatches, Split and Update each run the sequence they are given more than once, or leave the caller to run it again. With a lazy query this repeats work, skips items when handling a batch changes what the query matches, and loses updates made to elements the query creates afresh. Each should read its source only once. Batches and parts should hold what was read, so a list must not be altered while its batches are being walked. Update should return the updated elements, and still return a stored collection itself. A batch size below one should be refused at the call, not loop forever.

InBatches looks like a simple cursor, but it has no cursor at all. It asks source.Any(), hands out source.Take(batchSize), and then replaces source with source.Skip(batchSize). Each of those is a new query over the sequence that came in, so every test for more items and every batch the caller reads starts from the first item again. For a list that is only wasteful. For a query that hits a database, reads a file or builds objects, it is repeated work that grows with the number of batches.

The cost is not the worst part. Take seven records, a filter that keeps those not yet done, a batch size of 3, and a loop that marks each record done. The first batch is records 1, 2 and 3. When the loop continues, the filter runs again and matches only 4, 5, 6 and 7, and Skip(3) drops the first three of those. The second batch is record 7 alone, and 4, 5 and 6 are never handled. Nothing throws. With a plain generator of seven items and no such feedback the batches are right, but the generator is started seven times: four calls to Any and three batches read.

Split has the same weakness in another form. Every part is its own Where over the whole source, with the index counted afresh. With the same seven records, two parts and the same marking, the first part yields 1, 3, 5 and 7. The second then sees only 2, 4 and 6, at indexes 0, 1 and 2, and keeps just record 4. Update shows the third form: it walks the source, calls the callback, and returns the source itself. If the source is a Select that creates objects, the caller's next pass creates new ones that the callback never touched, so the updates are gone.

All three come down to one rule that is missing: read the source once and hand on what was read. I could call ToList at the top of InBatches and leave the Skip chain on the copy, which would cure the skipped records. But that holds everything in memory before the first batch appears and never finishes on an endless source, which works today. Filling one list at a time from a single foreach keeps the memory to one batch, unless the caller keeps them, and still delivers early batches from a long source.

With that shape, the seven records come out as 1 to 3, 4 to 6 and 7, whatever the loop does to their flags, because the enumerator just moves on. Six items in batches of three must give two batches and no empty third, so the leftover list is only returned when it holds something. Each batch needs a fresh list rather than a cleared one, since a caller may collect the batches and read them later. I do not size the list from batchSize, because a caller may pass a very large number to mean everything.

A batch size of zero or less needs an answer too. Today it yields empty batches forever on any source with items. In the new loop the count would never equal the size, and everything would land in one batch, which is just as wrong, so I throw ArgumentOutOfRangeException. An iterator body does not run until the first item is asked for, so the check sits in InBatches and the reading moves to a private ReadBatches. That does mean an empty source with a size of zero, which quietly yields nothing today, is now refused as well. A null source still gives ArgumentNullException when the first batch is asked for, as Any does now; a bare foreach would have turned that into a NullReferenceException.

Split cannot stream in the same way, because the last item may belong to the first part. I therefore deal the items into one list per part when the first part is requested, then return the lists in order. The round robin stays: seven items in three parts still give indexes 0, 3, 6, then 1, 4, then 2, 5. Parts that receive nothing are still returned empty, and a count of zero or less still yields nothing without touching the source. The second part of the marked records is now 2, 4 and 6.

For Update I do not want to copy everything. Callers that pass a list may rely on getting the same object back, and a stored collection already holds the updated elements. So only a source that is neither ICollection<T> nor the non-generic ICollection is collected. The second test matters for a list of a derived type passed as a sequence of its base, and for a Queue<T>, which only has the non-generic interface. I add each element right after its callback, so reading and updating stay interleaved as they are now.

Some effects will be visible. Adding to or removing from a List<T> between batches makes its enumerator throw, where today the loop carries on over shifted positions; I prefer the loud failure. If the source throws halfway through a batch, the items read for that batch are not delivered, whereas a lazy batch would have passed them on first. I should check that no caller leans on either, though it is probably rare.

Tests should count how often a generator is started and expect one for each method. They should run the marking scenario through InBatches and Split and expect all seven records, and check the exact multiple, a size of zero failing before enumeration, and batches that stay intact when kept. For Update, a list should come back as the same reference, and a Select that creates objects should come back with the changes in place.

@@ -16,33 +16,63 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
-        /// <param name="batchSize"></param>
+        /// <param name="batchSize">The most items a batch holds, at least 1; the last batch may hold fewer</param>
+        /// <remarks>The source is read once, one batch at a time, and must not be altered meanwhile.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <returns></returns>
         public static IEnumerable<IEnumerable<T>> InBatches<T>(this IEnumerable<T> source, int batchSize)
         {
-            // Each pass rebuilds Skip chains on the original source, so it is enumerated again for
-            // every batch; a batch size of 0 or less never shrinks the source and loops forever.
-            while (source.Any())
+            if (batchSize < 1) throw new System.ArgumentOutOfRangeException("batchSize");
+
+            return ReadBatches(source, batchSize);
+        }
+
+        // Kept apart from InBatches because an iterator body only runs once the first batch is asked
+        // for, which would delay the check on batchSize.
+        private static IEnumerable<IEnumerable<T>> ReadBatches<T>(IEnumerable<T> source, int batchSize)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+
+            List<T> batch = new List<T>();
+            foreach (T item in source)
             {
-                // The batch is lazy and is evaluated against the source when the caller reads it.
-                yield return source.Take(batchSize);
-                source = source.Skip(batchSize);
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // A new list, so that a batch the caller has kept does not change afterwards.
+                    batch = new List<T>();
+                }
             }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         /// <summary>
         /// Emits parts of a given IEnumerable based on a predefined number of parts and yield returns.
+        /// The source is read once, in full, when the first part is asked for.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, int parts)
         {
-            for (int i = 0; i < parts; i++)
+            if (parts < 1) yield break;
+            if (source == null) throw new System.ArgumentNullException("source");
+
+            List<T>[] buckets = Enumerable.Range(0, parts).Select(x => new List<T>()).ToArray();
+
+            // Items go round robin: with 7 items and 3 parts, part 0 gets indexes 0, 3, 6,
+            // part 1 gets 1, 4 and part 2 gets 2, 5.
+            int next = 0;
+            foreach (T item in source)
             {
-                // Copying i gives each lambda its own value, so later increments do not change the
-                // part it selects.
-                int part = i;
-                // Items go round robin: with 7 items and 3 parts, part 0 gets indexes 0, 3, 6,
-                // part 1 gets 1, 4 and part 2 gets 2, 5.
-                yield return source.Where((x, index) => index % parts == part);
+                buckets[next].Add(item);
+                next = (next + 1) % parts;
+            }
+
+            // Parts that received no items are returned as well, as empty ones.
+            foreach (List<T> bucket in buckets)
+            {
+                yield return bucket;
             }
         }
 
@@ -71,7 +101,7 @@
         /// <typeparam name="T">The type of data to iterate over</typeparam>
         /// <param name="source">The original collection</param>
         /// <param name="update">The update callback/lamda/method</param>
-        /// <returns></returns>
+        /// <returns>The source itself if it is a stored collection, otherwise a list of the updated elements</returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="NotSupportedException"></exception>
         public static System.Collections.Generic.IEnumerable<T> Update<T>(this System.Collections.Generic.IEnumerable<T> source, System.Action<T> update)
@@ -82,12 +112,19 @@
             // by the callback would be lost.
             if (typeof(T).IsValueType) throw new System.NotSupportedException("value type elements are not supported by update.");
 
+            // A lazy source may build new elements on every pass, so the updated ones are collected
+            // and returned; a stored collection already holds them. The non-generic check also finds
+            // a List of a derived type that is passed as a sequence of T.
+            bool stored = source is ICollection<T> || source is System.Collections.ICollection;
+            List<T> updated = new List<T>();
             foreach (T e in source)
+            {
                 update(e);
+                if (!stored) updated.Add(e);
+            }
 
-            // Returns the same sequence so calls can be chained; a lazy source is enumerated again
-            // by the caller.
-            return source;
+            // Either way the result can be chained without running a lazy source again.
+            return stored ? source : updated;
         }
 
         #endregion
